The casino reward display can show a reward that does not belong to its current offer. If the offer is assigned while the display is disabled, enabling it still shows the previous contents. If the offer is cleared, or its reward is not cards, gear or gold, the last panel also stays on screen. A player could then read the wrong prize for an offer. Whenever the display is enabled, it should match the offer it holds at that moment. When there is no offer, or no panel suits the reward, none of the three panels should be visible.

The display learns about its offer in only one way: OnEnable attaches OnValueChanged_Data to data.onValueChangeImmediate, and that handler fills a panel. The header comment says the same thing, that data is handled when it is set while this is enabled. Nothing in OnEnable looks at what data already holds. An assignment made before the subscription is therefore stored but never drawn, and the panels keep whatever state they had before.

That order of events is easy to reach. CasinoOfferCell pushes its own value straight into casinoReward.data.value, and that assignment does not depend on whether the reward object is active at that moment. A list that fills its cells first and activates them afterwards would probably hit this every time, and so would one that reuses cells.

The second cause is in the handler itself. When newValue is null it returns at once, so clearing the offer leaves the old reward on screen. The third is the switch on croppedType, whose comment openly says that an unmatched type leaves the panels as they were. All three are the same fault: the panels reflect the last reward that was drawn successfully, not the offer that data holds now.

Take two examples. The cards panel is visible with an amount of 3, the object is disabled, data is set to an offer whose record is gold with value 500, and the object is enabled again. Today OnEnable only subscribes, so the player still sees 3 cards. With the new behaviour, OnEnable also draws the current value, so SetContents_Gold receives 500 and only the gold panel is left active. Now say the gear panel is showing and data becomes null while enabled. Today the early return leaves the gear visible; afterwards all three panels are inactive.

To get there I move the drawing out of the event handler into RefreshContents, which takes the offer as its argument. The handler passes it newValue, and OnEnable passes it this.data.value right after subscribing. I could instead call OnValueChanged_Data directly from OnEnable with a made-up old value, but that pretends a change took place and would mislead anyone who later starts using oldValue. Keeping the subscription alive while disabled is another option, but then a hidden display would do work for every offer assigned to it, and the enable and disable pairing the class relies on would be lost.

Hiding everything needs a single place that decides visibility. At present each SetContents method switches its own panel on and the other two off, so the rule is written out three times and has no form for "none". ShowPanel takes the GameObject that should be visible and sets each of the three according to whether it is that one. Passing null matches none of them, which is exactly the empty state that the null offer and the new default case need. Each SetContents method then only assigns its data and names its panel.

I keep the order inside those methods: the panel's data is assigned first and the panel is shown afterwards, as today. The panels have their own data members and may well listen for changes much as this class does, in which case they could miss a value that arrives while they are inactive. That is their own responsibility and still has to be checked there; reversing the order here could expose them to being enabled with no data at all, so I don't want to slip that in on a guess.

There are some edge cases around enabling. A display enabled before any offer arrives holds the null from its constructor, so it now hides all panels, even if one was left active in the prefab. That is the wanted result, and it happens before DataManager is touched, so enabling an empty display does not depend on the static data being loaded. Enabling with an unchanged offer draws the same contents again, which costs a record lookup and reassigns equal values. The one thing I would confirm in play mode is that switching child panels from within OnEnable behaves well when the whole cell is being activated at once.

For the cards, gear and gold cases nothing else moves. The class for card rewards still comes from the offer, the rarity from rewardType, and the gear identifier is still cast through short. Two comments become false and have to follow: the header, which ties drawing to data being set while enabled, and the note above the switch about unmatched types.

A test should pin down the final active state of all three panels. It should cover an offer assigned while disabled and then enabled, an offer replaced by null while enabled, an offer cleared while disabled, and a reward type outside the three cases following a visible panel. It should also go from cards to gear to gold while enabled, checking that exactly one panel is active after each step, since ShowPanel now carries that rule for all of them.

@@ -1,7 +1,8 @@
 /*
- * Shows the reward of a casino offer in one of three panels. When data is set while this is
- * enabled, the handler reads the reward's static record and reduces its type to cards, gear or
- * gold. It fills that panel and hides the other two. The record's value field means a card amount,
+ * Shows the reward of a casino offer in one of three panels. Whenever data is set while this is
+ * enabled, and each time this gets enabled, it reads the reward's static record and reduces its
+ * type to cards, gear or gold. It fills that panel and hides the other two. Without data, or with
+ * a type that is none of those, all three are hidden. The record's value field means a card amount,
  * a gear identifier or a gold amount, depending on that type.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	// Unity Events
 	private void OnEnable() {
 		this.data.onValueChangeImmediate+=this.OnValueChanged_Data;
+		// Data may have been set or cleared while this was disabled, so draw what it holds now.
+		RefreshContents(this.data.value);
 	}
 
 	private void OnDisable() {
@@ -34,20 +37,26 @@
 
 	// Events
 	private void OnValueChanged_Data(CasinoReward source, CasinoOfferCellData oldValue, CasinoOfferCellData newValue) {
-		if( newValue == null ) {
+		RefreshContents(newValue);
+	}
+
+	private void RefreshContents(CasinoOfferCellData offerData) {
+		if( offerData == null ) {
+			// No offer, so no reward to show.
+			ShowPanel(null);
 			return;
 		}
 
-		PokerHandRewardData rewardData = DataManager.PokerHandRewardsModel.GetReward(newValue.rewardIdentifier);
+		PokerHandRewardData rewardData = DataManager.PokerHandRewardsModel.GetReward(offerData.rewardIdentifier);
 
 		CroppedPokerHandRewardType croppedType = rewardData.rewardType.GetCroppedType();
-		// A type matching none of these cases leaves the panels as they were.
+		// A type matching none of these cases has no panel, so all three get hidden.
 		switch( croppedType ) {
 		case CroppedPokerHandRewardType.Cards: {
 				// For card rewards, the rarity comes from the full reward type and the class from
 				// the cell data, not from the reward record.
 				CardRarityIdentifier rarityIdentifier = rewardData.rewardType.ToCardRarity();
-				SetContents_Cards(newValue.classCardIdentifier,rarityIdentifier,rewardData.value);
+				SetContents_Cards(offerData.classCardIdentifier,rarityIdentifier,rewardData.value);
 			}
 			break;
 		case CroppedPokerHandRewardType.Gear: {
@@ -61,28 +70,36 @@
 				SetContents_Gold(goldAmount);
 			}
 			break;
+		default:
+			ShowPanel(null);
+			break;
 		}
 	}
 
 	private void SetContents_Cards(PlayerClassIdentifier classType, CardRarityIdentifier rarity, int cardAmount) {
 		this.rewardsClassCards.data.value = new CasinoReward_ClassCardsData(classType,rarity,cardAmount);
-		this.rewardsClassCards.gameObject.SetActive(true);
-		this.rewardsGear.gameObject.SetActive(false);
-		this.rewardsGold.gameObject.SetActive(false);
+		ShowPanel(this.rewardsClassCards.gameObject);
 	}
 
 	private void SetContents_Gear(GearIdentifier gearIdentifier) {
 		this.rewardsGear.data.value = gearIdentifier;
-		this.rewardsGear.gameObject.SetActive(true);
-		this.rewardsClassCards.gameObject.SetActive(false);
-		this.rewardsGold.gameObject.SetActive(false);
+		ShowPanel(this.rewardsGear.gameObject);
 	}
 
 	private void SetContents_Gold(int goldAmount) {
 		this.rewardsGold.data.value = goldAmount;
-		this.rewardsGold.gameObject.SetActive(true);
-		this.rewardsClassCards.gameObject.SetActive(false);
-		this.rewardsGear.gameObject.SetActive(false);
+		ShowPanel(this.rewardsGold.gameObject);
+	}
+
+	// Shows the given panel and hides the other two. Null hides all three.
+	private void ShowPanel(GameObject panel) {
+		GameObject classCardsPanel = this.rewardsClassCards.gameObject;
+		GameObject gearPanel = this.rewardsGear.gameObject;
+		GameObject goldPanel = this.rewardsGold.gameObject;
+
+		classCardsPanel.SetActive(panel == classCardsPanel);
+		gearPanel.SetActive(panel == gearPanel);
+		goldPanel.SetActive(panel == goldPanel);
 	}
 
 
